Callers can't easily ask whether a certificate permits a particular use. KeyUsages returns None both when the key usage extension is missing and when it sets no flags. EnhancedKeyUsages returns null when its extension is absent. So any caller checking, say, digital signature or client authentication has to rebuild the extension lookup and decide for itself what a missing extension means. We want a direct yes/no answer for a key usage and for an enhanced key usage purpose. A certificate without the extension should count as unrestricted, and the "any purpose" OID should be honoured. Existing properties must keep behaving exactly as they do.

Today the class exposes key usage information only as raw values. KeyUsages walks the extensions, returns the flags of the first X509KeyUsageExtension it meets, and otherwise returns X509KeyUsageFlags.None. The comment at the end of that getter admits the weakness: None comes back both when the extension is missing and when it is present with no flags set. EnhancedKeyUsages behaves differently. It returns the OidCollection of the first X509EnhancedKeyUsageExtension, or null when there is none. So the two properties answer "absent" in two different ways, and neither says what absence means for the certificate's permitted uses.

That meaning matters. For both extensions, a certificate that carries no such extension is not restricted by it. A certificate whose enhanced key usage list contains the anyExtendedKeyUsage OID, 2.5.29.37.0, permits every purpose. With the current properties, a caller has to know all of this and write the loop and null check again each time. Taking None from KeyUsages at face value would wrongly reject a certificate that simply has no key usage extension.

I want two public methods on the class. IsKeyUsageAllowed takes X509KeyUsageFlags and says whether all the requested flags are permitted. IsEnhancedKeyUsageAllowed takes an OID string and says whether that purpose is permitted. Both live next to the property they complement.

I am not changing KeyUsages or EnhancedKeyUsages themselves. Callers in the program may depend on None and null as they stand, and returning something else for "absent" would silently change their results. The new methods are purely additive. The existing properties, their results and their comments stay as they are, apart from one extra comment sentence in each getter pointing at the new check.

Both methods need "the first extension of this type", which is exactly the rule the existing getters follow. I put that in a small private generic helper, FindExtension<T>, constrained to X509Extension. It returns the first match from m_certificate.Extensions or null. Using the same first-match rule means the new checks can never disagree with what KeyUsages and EnhancedKeyUsages report for the same certificate.

I considered rewriting the two property getters to use the helper as well. That would only reshuffle working code without serving the new feature, so I leave their loops untouched. The anyExtendedKeyUsage OID becomes a private constant next to the other fields rather than a literal inside the loop.

In IsKeyUsageAllowed, a missing extension returns true. Otherwise the result is (extension flags & requested) == requested, so every requested flag must be present, not just one. Asking for X509KeyUsageFlags.None therefore returns true for any certificate, because the empty set is always contained; I state that in the doc comment.

In IsEnhancedKeyUsageAllowed, a null or empty oid throws ArgumentNullException. That matches how the constructors in this class treat empty paths. A missing extension returns true. Otherwise the method walks the collection and returns true if any entry's Value equals the requested OID or the any-purpose OID, and false if none does. Comparison is on the dotted OID value with plain string equality, so friendly names are not accepted. An extension that is present but lists no purposes yields false. I don't take the critical flag of either extension into account; permission is decided only by presence and content, like the existing properties.

Some concrete values. Take a certificate whose key usage extension sets DigitalSignature | KeyEncipherment. KeyUsages returns those two flags today and still does. IsKeyUsageAllowed(DigitalSignature) gives true, IsKeyUsageAllowed(DataEncipherment) gives false, and IsKeyUsageAllowed(DigitalSignature | DataEncipherment) gives false. For a certificate with no key usage extension, KeyUsages returns None, while IsKeyUsageAllowed(DigitalSignature) gives true. For enhanced key usage, take a certificate listing only 1.3.6.1.5.5.7.3.1. IsEnhancedKeyUsageAllowed("1.3.6.1.5.5.7.3.1") is true and IsEnhancedKeyUsageAllowed("1.3.6.1.5.5.7.3.2") is false. If the list also contains 2.5.29.37.0, both are true. Without the extension, EnhancedKeyUsages keeps returning null and both calls return true.

Tests should cover:
- a missing extension gives true for both methods;
- a partial flag match gives false;
- the None request gives true;
- the any-purpose OID admits an unlisted purpose;
- an empty OID list gives false;
- a null or empty oid throws ArgumentNullException;
- KeyUsages and EnhancedKeyUsages still return None and null for certificates without those extensions.

Nothing else in the class needs to change. ICertificate probably doesn't need the new members, since callers that want them can work with Certificate directly; extending the interface would force every other implementer to follow.

@@ -39,6 +39,10 @@
         /// empty list.
         /// </summary>
         private IList<ICertificate>               m_issuers;
+        /// <summary>
+        /// The OID of the anyExtendedKeyUsage purpose, which permits every enhanced key usage.
+        /// </summary>
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
 
         /// <summary>
         /// A cache of certificates loaded from disk.
@@ -453,8 +457,30 @@
                 }
 
                 // None is returned both when the extension is missing and when it sets no flags.
+                // IsKeyUsageAllowed treats a missing extension as unrestricted.
                 return X509KeyUsageFlags.None;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the certificate permits all of the specified key usages.
+        /// </summary>
+        /// <param name="usages">The key usages to check. None is always permitted.</param>
+        /// <returns>
+        /// <c>true</c> if the certificate has no key usage extension or its first one sets every
+        /// requested flag; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsKeyUsageAllowed(X509KeyUsageFlags usages)
+        {
+            X509KeyUsageExtension keyUsages = FindExtension<X509KeyUsageExtension>();
+
+            // A certificate without the extension is not restricted to any usage.
+            if (keyUsages == null)
+            {
+                return true;
+            }
+
+            return (keyUsages.KeyUsages & usages) == usages;
         }
 
         /// <summary>
@@ -480,9 +506,44 @@
                 }
 
                 // Unlike KeyUsages, an absent extension gives null, so callers must check for
-                // null.
+                // null. IsEnhancedKeyUsageAllowed treats a missing extension as unrestricted.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the certificate permits the enhanced key usage with the given OID.
+        /// </summary>
+        /// <param name="oid">The dotted OID value of the purpose to check.</param>
+        /// <returns>
+        /// <c>true</c> if the certificate has no enhanced key usage extension, or its first one lists
+        /// the OID or the anyExtendedKeyUsage purpose; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if the oid parameter is null or empty.</exception>
+        public bool IsEnhancedKeyUsageAllowed(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                throw new ArgumentNullException(nameof(oid));
+            }
+
+            X509EnhancedKeyUsageExtension enhancedKeyUsages = FindExtension<X509EnhancedKeyUsageExtension>();
+
+            // A certificate without the extension is not restricted to any purpose.
+            if (enhancedKeyUsages == null)
+            {
+                return true;
+            }
+
+            foreach (Oid usage in enhancedKeyUsages.EnhancedKeyUsages)
+            {
+                if (usage.Value == oid || usage.Value == AnyExtendedKeyUsageOid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -517,6 +578,22 @@
             }
 
             return password;
+        }
+
+        /// <summary>Returns the first extension of the given type, or null if there is none.</summary>
+        private T FindExtension<T>() where T : X509Extension
+        {
+            foreach (X509Extension extension in m_certificate.Extensions)
+            {
+                T match = extension as T;
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
         #endregion
 
